Looking up a class or chunk id on a type searches the type's whole base chain, even though an id belongs to one class. Make these lookups cheaper by having them consider only the type itself. A type without its own id should then report none, not its base's.

ClassAttribute, NodeAttribute and ChunkAttribute each declare only a target in their AttributeUsage, so they take the default, which is that a derived class inherits them. CMwNod calls type.GetCustomAttribute<ChunkAttribute>() with no inherit argument, and that overload searches base types. For every type it is asked about, the runtime reads the attribute metadata of the type and then of each class above it. The dearest case is a type with no id at all, where the whole chain is visited only to return null. That call probably runs over many types when ids are collected, so the cost is multiplied.

All three attributes are already sealed, which matters here. When an attribute type is sealed and its usage says Inherited = false, the runtime can trust that usage and stop after the type itself, even if the caller asks for inheritance. Declaring this on the attributes therefore speeds up the existing lookups without touching any caller. Passing inherit: false at each call would have a similar effect, but every present and future lookup would have to remember it. Keeping a table of ids beside the attributes would add state for something the declaration can already express.

There is one visible difference. Take a class A marked [Chunk(0x03043002)] and a class B that derives from A with no mark of its own. Today the lookup on B returns an attribute whose Id is 0x03043002, so two types claim one chunk. Afterwards it returns null for B and still returns 0x03043002 for A. If B carries [Chunk(0x03043005)], it gives 0x03043005 both before and after, only without the visit to A. It still has to be checked that no class relies on borrowing its base's id; such a class would need its own mark.

The constructors and the Id and Description properties stay as they are, so existing marks compile unchanged. The check for WritingNotSupportedAttribute asks for a different attribute with inheritance on, and I leave that alone because a derived class may well need that answer from its base. A test should pin down, for each of the three attributes, that a marked class returns its own id, that an unmarked subclass returns null under the default lookup, and that a subclass with its own mark returns that one.

@@ -1,21 +1,33 @@
 namespace GBX.NET.Attributes;
 
 /// <summary>The class id of a node class.</summary>
-[AttributeUsage(AttributeTargets.Class)]
+/// <remarks>
+/// An id belongs to one class only, so it is not inherited. As the attribute is also sealed,
+/// a lookup stops at the class itself instead of visiting every base class.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public sealed class ClassAttribute(uint id) : Attribute
 {
     public uint Id { get; } = id;
 }
 
 /// <summary>The class id of a node class (older spelling of <see cref="ClassAttribute"/>).</summary>
-[AttributeUsage(AttributeTargets.Class)]
+/// <remarks>
+/// Not inherited, for the same reason as <see cref="ClassAttribute"/>.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public sealed class NodeAttribute(uint id) : Attribute
 {
     public uint Id { get; } = id;
 }
 
 /// <summary>The chunk id of a chunk class, with an optional description.</summary>
-[AttributeUsage(AttributeTargets.Class)]
+/// <remarks>
+/// An id belongs to one chunk class only, so it is not inherited. A chunk class that derives
+/// from another one needs its own id. As the attribute is also sealed, a lookup stops at the
+/// class itself, which keeps it cheap for the many types that are not chunks.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public sealed class ChunkAttribute(uint id, string? description = null) : Attribute
 {
     public uint Id { get; } = id;
